In the newsletter window, adding or changing a property value, or adding an article, leaves the grid with no row selected. Someone who has just edited a value has to find and click it again before correcting or deleting it. Articles are worse: rows follow the order of the known summaries, so a new one can land anywhere in the list, even out of sight.

After a successful add or edit, the affected row should be selected and scrolled into view. Redraws that concern no particular row should go on leaving nothing selected.

Both redraw methods work the same way: they set `ItemsSource` to null and then assign the list again. The comment above the property version explains why, since a `List` raises no change notifications and assigning the same instance would not refresh the grid. The price is that clearing `ItemsSource` also clears the selection, and nothing puts it back. So after the property dialog reports `Saved`, the user sees the right values but no longer has a current row.

For property values this is mostly an annoyance. The edit and delete commands work on the selected row, so a second correction to the same value means hunting for it again. For articles it also hides the result. `RerenderDataGridArticles` does not show entries in the order they are added; it filters the data collection's summaries and keeps their order. A freshly chosen article can therefore appear in the middle of the grid, or below the visible part, with nothing to point it out.

The handlers already know which entry matters: `handler.NewsletterPropertyValue` for a new value, `propertyValue` for an edited one, and `articleChooseHandler.CurrentSummary` for an article. The redraw methods are where the selection gets lost, so I give each of them an optional second argument naming the entry to select. With the default of null they do exactly what they do now, so any call that passes only the list keeps its result, including redraws after a deletion, where I would rather not move the selection onto a neighbour the user has not picked.

One alternative is to remember the selected item before the reset and restore it inside the redraw. That would suit the edit case but fail the add cases, where the row of interest is not the one selected beforehand. Another is an `ObservableCollection` behind the grids, which would avoid the reset for additions. But the lists belong to the `Newsletter`, and the article grid shows a filtered projection rather than the list itself, so that is a far larger change for the same benefit.

Take a data collection with summaries A, B, C and D, and a newsletter that refers to A and D. Choosing B today gives the rows A, B, D with nothing selected. With the new lines the rows are the same and B, the second one, is selected and scrolled into view. Likewise, with property values P1, P2 and P3, saving an edit to P2 today ends with no selection, whereas afterwards P2 is still the selected row and can be edited or deleted straight away.

The article grid needs a little care because its rows come from `ArticleSummaries`, and the picker may hand back a different object for the same summary. I look the row up by `Hashcode`, the same key the filter already uses. If the chosen summary is not in the collection, the lookup finds nothing and the grid stays unselected, which is honest because there is no row to show. Choosing the same summary twice still produces a single row, and that row is the one selected.

Selecting and scrolling is the same for both grids, so it goes into one small private helper that ignores a null item. I set `SelectedItem` and call `ScrollIntoView` but do not move keyboard focus, so the user is not pulled into the grid after the dialog closes. The comment on the edit handler says the grid is only redrawn, which stops being true, so it has to mention the selection. The campaign window opens this one through its constructors, reads `Saved` and uses the static export helpers; none of those signatures change.

A test should pin down that a saved edit leaves the same property value selected, that a saved addition selects the new value, and that an added article selects the summary with the matching hashcode even when it is a different instance. It should also check that redrawing with only a list leaves the selection empty, and that a summary missing from the collection causes neither an exception nor a selection. I still have to check in the XAML that no selection-changed handler reacts to this; probably none does.

@@ -355,7 +355,7 @@
                 if (handler.Saved)
                 {
                     this.Newsletter.NewsletterPropertyValues.Add(handler.NewsletterPropertyValue);
-                    RerenderDataGridPropertyValues(this.Newsletter.NewsletterPropertyValues);
+                    RerenderDataGridPropertyValues(this.Newsletter.NewsletterPropertyValues, handler.NewsletterPropertyValue);
                 }
             }
             catch (Exception ex)
@@ -366,8 +366,8 @@
 
         /// <summary>
         /// Edits the selected property value in place through its dialog. The list itself does not
-        /// change, so the grid is only redrawn to show the new values. Nothing happens when no row
-        /// is selected.
+        /// change, so the grid is only redrawn to show the new values, and the edited row is
+        /// selected again. Nothing happens when no row is selected.
         /// </summary>
         private void CommandEditProperty_Executed(object sender, RoutedEventArgs e)
         {
@@ -381,7 +381,7 @@
                     handler.ShowDialog();
                     if (handler.Saved)
                     {
-                        RerenderDataGridPropertyValues(this.Newsletter.NewsletterPropertyValues);
+                        RerenderDataGridPropertyValues(this.Newsletter.NewsletterPropertyValues, propertyValue);
                     }
                 }
             }
@@ -444,7 +444,7 @@
                         newsletterArticle.ArticleSummary = articleChooseHandler.CurrentSummary;
                         this.Newsletter.NewsletterArticles.Add(newsletterArticle);
 
-                        RerenderDataGridArticles(this.Newsletter.NewsletterArticles);
+                        RerenderDataGridArticles(this.Newsletter.NewsletterArticles, articleChooseHandler.CurrentSummary);
                     }
                 }
             }
@@ -490,14 +490,17 @@
         /// <summary>
         /// Resetting ItemsSource to null first forces the grid to rebuild. Assigning the same List
         /// instance again would not refresh it, since List&lt;T&gt; raises no change notifications.
-        /// </summary>
-        private void RerenderDataGridPropertyValues(List<NewsletterPropertyValue> result)
+        /// The reset also clears the selection, so the caller can pass the value whose row is to
+        /// be selected afterwards. Without one, no row is selected.
+        /// </summary>
+        private void RerenderDataGridPropertyValues(List<NewsletterPropertyValue> result, NewsletterPropertyValue selectedValue = null)
         {
             this.DataGridProperties.ItemsSource = null;
             this.DataGridProperties.ItemsSource = result;
-        }
-
-        private void RerenderDataGridArticles(List<NewsletterArticle> result)
+            SelectDataGridRow(this.DataGridProperties, selectedValue);
+        }
+
+        private void RerenderDataGridArticles(List<NewsletterArticle> result, ArticleSummary selectedSummary = null)
         {
            // Shows each known article summary that at least one newsletter article refers to. Rows
            // follow the order of the data collection's summaries, not the order in which the
@@ -506,6 +509,26 @@
            List<ArticleSummary> summaries = this._dataCollection.ArticleSummaries.ToList().Where(s => result.Count(r => r.ArticleSummaryHashcode == s.Hashcode) > 0).ToList();
             this.DataGridArticles.ItemsSource = null;
             this.DataGridArticles.ItemsSource = summaries;
+
+            // The given summary may be another instance than the one shown in the grid, so its row
+            // is looked up by hashcode. A summary without a row leaves the grid unselected.
+            if (selectedSummary != null)
+            {
+                SelectDataGridRow(this.DataGridArticles, summaries.FirstOrDefault(s => s.Hashcode == selectedSummary.Hashcode));
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the given item and scrolls it into view. Keyboard focus is not
+        /// moved. Nothing happens when the item is null.
+        /// </summary>
+        private static void SelectDataGridRow(DataGrid dataGrid, object item)
+        {
+            if (item != null)
+            {
+                dataGrid.SelectedItem = item;
+                dataGrid.ScrollIntoView(item);
+            }
         }
         #endregion
 
